The origin query for a requisition joins a products half and a services half with UNION ALL, which pairs columns by position. Each half spells out its own full run of value columns, so the two runs must be kept identical by hand. A column added to only one half breaks the query, and two columns swapped in one half put amounts under the wrong heading with no error at all. We want the column layout stated once for both halves, and each half readable on its own, with the rows, amounts and accounts returned staying as they are today.

The override builds one long string in a single StringBuilder. It writes a SELECT for the products, then "  UNION ALL ", then a second SELECT for the services. Each SELECT opens with the chosen account column as CD_CONTA_CONTABIL and goes on with a long run of VL_ columns, ending in VL_CUSTO_MEDIO. In the services run there are thirty-nine of these, and only VL_SERVICOS and VL_TOTAL carry anything but zero.

The weakness is that the layout exists twice. UNION ALL takes its column names from the first SELECT and pairs the second by position, so the aliases in the services half are decoration as far as the result is concerned. Nothing in the code ties the two runs together. The only guard is the file header, which says that both SELECTs list the same columns in the same order, and that is a promise a reader has to check by eye.

The two ways of breaking that promise behave very differently. If someone adds a column to the products run and forgets the services run, the database rejects the statement because the halves have different column counts, and the mistake shows up on the first execution. If someone swaps two neighbours in one half, every column is still numeric and the counts still match, so the query runs and reports wrong figures without complaint.

A concrete case makes the second failure clear. Take a services sum of 30. Today the services half emits 0 for VL_PRODUTOS, 30 for VL_SERVICOS and 30 for VL_TOTAL. Were VL_PRODUTOS and VL_SERVICOS exchanged in that half alone, the 30 would come back under VL_PRODUTOS, since the first SELECT names the column. For an accounting query that is the worst kind of error, because the total still looks right.

So I want one place that owns the order. AnexarColunas writes the SELECT keyword, the account column and the whole run of value columns, and both halves go through it. The three columns whose content depends on the half, VL_PRODUTOS, VL_SERVICOS and VL_TOTAL, become parameters, and everything else in the run stays a literal zero. After that, reordering or adding a column is one change that reaches both sides of the UNION ALL together.

I considered holding the column names in an array and generating the run in a loop that compares each name to decide where the sum goes. It would be shorter, but it hides the finished SQL behind string comparisons. The style here is one Append per fragment, which lets a maintainer read the query almost as it is sent. Keeping the products run as it is written and handing it three expressions preserves that, and leaves fewer lines to check.

I also considered passing a single sum expression plus a flag saying which half is being written, as VL_TOTAL always equals the filled column. I prefer three explicit expressions. The call for products reads sum, zero, sum, and the call for services reads zero, sum, sum, so the difference between the halves is visible right at the calls. A flag would need a condition inside the shared method for no real gain.

With the list shared, it makes sense to give each half its own method as well. AnexarProdutos writes the products SELECT from the column list through its GROUP BY, and AnexarServicos does the same for services. The override then says what it does in a few lines: products, UNION ALL, services, and the finished string. The UNION ALL sits between the two calls, so neither half needs to know that the other exists.

The two half methods are instance methods, because the text they build after the column list relies on members inherited from the base, such as the requisition code. The column method needs only its arguments, so it can be static. All three are private and the class is sealed, so nothing outside gains a new entry point. The class is created through its constructor, with an account side, a requisition code, a table code and a rule, and none of that moves.

The value codigoItem still has to reach the products half, so it goes to AnexarProdutos as an argument. The services method deliberately does not receive it: the services half does not use it today, and whether one selected item should also leave the services out is a separate question of accounting behaviour. Answering it inside a restructuring would change results under cover of tidying, so I leave that as it is.

Taking ordinary values, suppose a requisition has two items of one material, worth 100 and 50, and one service worth 30, all with accounts filled in. The present text gives a products row with VL_PRODUTOS 150, VL_SERVICOS 0 and VL_TOTAL 150, and a services row with 0, 30 and 30. The new text gives the same two rows, because the formatted fragment for products becomes SUM(ITENS.VL_TOTAL) AS VL_PRODUTOS, just as it reads now, and the services fragment becomes SUM(SERVICOS.VL_TOTAL) AS VL_SERVICOS.

The SQL text itself is not quite byte for byte the same. The services run writes VL_FRETE with no space after its comma, while the products run has one there, so the services half gains a single space at that point. The database ignores it. It would matter only to something that compares the raw string, which I think is unlikely for a query meant to be executed, but it is worth knowing if a test stores the full text.

The comments need care too. The header has to say that the shared layout is what keeps the SELECTs aligned, instead of describing two lists kept equal by discipline. The warning that the account column name appears in the select list, the join condition and the GROUP BY remains true, and now matters across methods: the same conta value is handed to both halves, so it belongs beside those calls. The notes on which column each sum fills move to the method for that half.

A test should pin the property that matters, not the layout of the string. Taking the text on either side of UNION ALL and extracting the aliases of each select list should give two equal sequences, starting at CD_CONTA_CONTABIL and ending at VL_CUSTO_MEDIO. A second check should confirm that the products side has its sum only in VL_PRODUTOS and VL_TOTAL, and the services side only in VL_SERVICOS and VL_TOTAL. Running both for a debit and a credit covers the account column passing through the new methods.

@@ -3,8 +3,9 @@
  * the summed value of its items, then one row per material for its services, each with an account
  * column taken from the material record. The constructor forwards the account side, requisition
  * code, table code and rule to ContabilizacaoValorOrigem, and the override picks the account
- * column and assembles the text. UNION ALL matches columns by position, so both SELECTs list the
- * same columns in the same order and fill every tax, freight and discount column with zero.
+ * column and joins the two halves. UNION ALL matches columns by position, so both halves take
+ * their SELECT list from AnexarColunas, which fixes the order once and fills every tax, freight
+ * and discount column with zero.
  */
 using System.Text;
 
@@ -39,7 +40,24 @@
             var sql = new StringBuilder();
 
             // The column name is spliced into the select list, the join condition and the GROUP
-            // BY, so all three must stay in step with the value chosen above.
+            // BY of each half, so both halves receive the one value chosen above.
+            AnexarProdutos(sql, conta, codigoItem);
+            // UNION ALL keeps both halves, so a product row and a service row with the same
+            // account stay separate rows.
+            sql.Append("  UNION ALL ");
+            AnexarServicos(sql, conta);
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the SELECT list shared by both halves. The last three parameters are the SQL
+        /// expressions for the only value columns that differ between products and services.
+        /// </summary>
+        private static void AnexarColunas(StringBuilder sql, string conta, string valorProdutos, string valorServicos, string valorTotal)
+        {
+            // UNION ALL pairs columns by position: add or reorder columns here only, never in
+            // one of the halves.
             sql.Append(string.Format("SELECT MATERIAIS.{0} AS CD_CONTA_CONTABIL, ", conta));
             sql.Append("        0 AS VL_ADUANEIRO,");
             sql.Append("        0 AS VL_BASE_ICMS, ");
@@ -71,17 +89,26 @@
             sql.Append("        0 AS VL_ISS_RETIDO, ");
             sql.Append("        0 AS VL_PIS_RETIDO, ");
             sql.Append("        0 AS VL_FRETENF, ");
-            // In this half the item sum fills both VL_PRODUTOS and VL_TOTAL, while VL_SERVICOS
-            // stays zero.
-            sql.Append("        SUM(ITENS.VL_TOTAL) AS VL_PRODUTOS, ");
-            sql.Append("        0 AS VL_SERVICOS, ");
-            sql.Append("        SUM(ITENS.VL_TOTAL) AS VL_TOTAL, ");
+            // Each half supplies its own expressions for these three columns.
+            sql.Append(string.Format("        {0} AS VL_PRODUTOS, ", valorProdutos));
+            sql.Append(string.Format("        {0} AS VL_SERVICOS, ", valorServicos));
+            sql.Append(string.Format("        {0} AS VL_TOTAL, ", valorTotal));
             sql.Append("        0 AS VL_OUTRAS,");
             sql.Append("        0 AS VL_FCP_ICMS, ");
             sql.Append("        0 AS VL_FCP_ST, ");
             sql.Append("        0 AS VL_DESPESAS_ACESSORIAS,");
             sql.Append("        0 AS VL_ISENTAS_ICMS, ");
             sql.Append("        0 AS VL_CUSTO_MEDIO");
+        }
+
+        /// <summary>
+        /// Appends the products half: one row per material with the summed value of its items.
+        /// </summary>
+        private void AnexarProdutos(StringBuilder sql, string conta, int codigoItem)
+        {
+            // In this half the item sum fills both VL_PRODUTOS and VL_TOTAL, while VL_SERVICOS
+            // stays zero.
+            AnexarColunas(sql, conta, "SUM(ITENS.VL_TOTAL)", "0", "SUM(ITENS.VL_TOTAL)");
             sql.Append("   FROM dbo.TBL_REQUISICAO_ITENS ITENS WITH (NOLOCK) ");
             sql.Append("   JOIN dbo.TBL_MATERIAIS MATERIAIS WITH (NOLOCK) ");
             sql.Append("     ON ITENS.CD_MATERIAL = MATERIAIS.CD_MATERIAL ");
@@ -107,51 +134,16 @@
             // of one material worth 100 and 50 give VL_PRODUTOS and VL_TOTAL of 150.
             sql.Append("  GROUP BY MATERIAIS.CD_MATERIAL, ");
             sql.Append(string.Format("       MATERIAIS.{0} ", conta));
-            // UNION ALL keeps both halves, so a product row and a service row with the same
-            // account stay separate rows.
-            sql.Append("  UNION ALL ");
-            sql.Append(string.Format("SELECT MATERIAIS.{0} AS CD_CONTA_CONTABIL, ", conta));
-            sql.Append("        0 AS VL_ADUANEIRO,");
-            sql.Append("        0 AS VL_BASE_ICMS, ");
-            sql.Append("        0 AS VL_BASE_ICMS_SUBST, ");
-            sql.Append("        0 AS VL_BASE_II, ");
-            sql.Append("        0 AS VL_BASE_IPI, ");
-            sql.Append("        0 AS VL_ICMS, ");
-            sql.Append("        0 AS VL_ICMS_DESONERADO, ");
-            sql.Append("        0 AS VL_ICMS_SUBST, ");
-            sql.Append("        0 AS VL_IPI, ");
-            sql.Append("        0 AS VL_FRETE,");
-            sql.Append("        0 AS VL_FRETEAP, ");
-            sql.Append("        0 AS VL_FRETE_FOB, ");
-            sql.Append("        0 AS VL_SEGURO, ");
-            sql.Append("        0 AS VL_DESCONTO_RATEADO, ");
-            sql.Append("        0 AS VL_DESCONTO_ITEM, ");
-            sql.Append("        0 AS VL_COFINS, ");
-            sql.Append("        0 AS VL_CSLL, ");
-            sql.Append("        0 AS VL_INSS, ");
-            sql.Append("        0 AS VL_IOF,");
-            sql.Append("        0 AS VL_IRRF, ");
-            sql.Append("        0 AS VL_ISS, ");
-            sql.Append("        0 AS VL_PIS, ");
-            sql.Append("        0 AS VL_II, ");
-            sql.Append("        0 AS VL_COFINS_RETIDO, ");
-            sql.Append("        0 AS VL_CSLL_RETIDO, ");
-            sql.Append("        0 AS VL_INSS_RETIDO, ");
-            sql.Append("        0 AS VL_IRRF_RETIDO, ");
-            sql.Append("        0 AS VL_ISS_RETIDO, ");
-            sql.Append("        0 AS VL_PIS_RETIDO, ");
-            sql.Append("        0 AS VL_FRETENF, ");
-            sql.Append("        0 AS VL_PRODUTOS, ");
+        }
+
+        /// <summary>
+        /// Appends the services half: one row per material record matched by a service.
+        /// </summary>
+        private void AnexarServicos(StringBuilder sql, string conta)
+        {
             // Services mirror the products half: their sum fills VL_SERVICOS and VL_TOTAL, and
             // VL_PRODUTOS is zero.
-            sql.Append("        SUM(SERVICOS.VL_TOTAL) AS VL_SERVICOS, ");
-            sql.Append("        SUM(SERVICOS.VL_TOTAL) AS VL_TOTAL, ");
-            sql.Append("        0 AS VL_OUTRAS,");
-            sql.Append("        0 AS VL_FCP_ICMS, ");
-            sql.Append("        0 AS VL_FCP_ST, ");
-            sql.Append("        0 AS VL_DESPESAS_ACESSORIAS,");
-            sql.Append("        0 AS VL_ISENTAS_ICMS, ");
-            sql.Append("        0 AS VL_CUSTO_MEDIO");
+            AnexarColunas(sql, conta, "0", "SUM(SERVICOS.VL_TOTAL)", "SUM(SERVICOS.VL_TOTAL)");
             sql.Append("   FROM dbo.TBL_REQUISICAO_SERVICOS SERVICOS WITH (NOLOCK) ");
             sql.Append("   JOIN TBL_MATERIAIS MATERIAIS WITH (NOLOCK) ");
             // A service is matched to the materials table by its CD_SERVICO, so its account comes
@@ -164,8 +156,6 @@
             sql.Append(string.Format(" WHERE SERVICOS.CD_REQUISICAO = {0} ", _codigoLancamento));
             sql.Append("  GROUP BY MATERIAIS.CD_MATERIAL, ");
             sql.Append(string.Format("       MATERIAIS.{0} ", conta));
-
-            return sql.ToString();
         }
     }
 }
